The choice of address for the next connection attempt depends on three private fields that have to be read together: a flag for the cached address and two timestamps. The timestamps are never used as times. One only matters for being zero or not, and the other exists to feed it. Anyone changing the order of cache, host and poll list has to work out which combinations mean something.

Make the progress of a round explicit and keep it in one place. The address picked, the outputs, the logs and when the successful address is saved must all stay the same.

InitConnectIpPort decides between three sources: a cached address, the host address and the poll list. To know where it is in that order it needs to remember what the previous attempt did. Today that memory is spread over _ConnectCacheIpPort, ConnectTimeFirst and ConnectTimeEach, and the comment above the flag admits as much by saying that it works together with ConnectTimeFirst.

The two long fields look like times, but nothing uses them that way. ConnectTimeEach is stamped from TimeUtil.GetLocationTimeStamp at the top of InitConnectIpPort, and its only readers are the two assignments to ConnectTimeFirst further down. ConnectTimeFirst in turn is only ever compared with 0. No duration is computed from either, so a reader who goes looking for the timeout these names suggest finds none. What the pair really stores is one fact: whether the current round has made an attempt.

Put with the flag, that gives two yes-or-no facts and four combinations, of which only three are distinct. If ConnectTimeFirst is 0, the flag makes no difference, because the host condition is already satisfied by its first term. The fourth combination does arise: SaveCacheIpPort and Close zero the timestamps but leave _ConnectCacheIpPort as it was, so after a round that used the cache the flag stays true beside a zero. It is harmless, but I have to trace the condition to be sure of that, and that tracing is the cost I want to remove.

I replace all three with a single field, _LastAddressSource, whose type is a small private enum with None, Cache, Host and Poll. None stands for a round with no attempt yet. The other values name the branch that the previous attempt took. Every branch then ends by recording itself, and the two places that end a round go back to None. The leftover combination can no longer be expressed.

The smaller step would be to turn ConnectTimeFirst into a bool and drop ConnectTimeEach. That gets rid of the misleading timestamps but leaves two flags that only make sense together, with the same meaningless combination. A single bool for "host already tried" goes too far the other way, since SaveCacheIpPort must also act after an attempt that used the cache, and that bool would be false both then and before any attempt. Three states are the minimum. I keep Host and Poll apart although the condition treats them alike, because a value that names the branch just taken is easier to check than one that merges two.

Take a round with no cached address and three entries in the poll list, and suppose the clock gives 1000 and then 1006. At present the first call sets ConnectTimeEach to 1000, finds ConnectTimeFirst at 0, takes the host and copies 1000 into ConnectTimeFirst. The second call sets ConnectTimeEach to 1006, finds ConnectTimeFirst at 1000 and the flag false, and goes on to GetNextIpPort. With the new field the first call finds None, takes the host and records Host. The second finds Host, fails all three terms of the condition, takes the poll branch and records Poll. The addresses come out in the same order.

Now take a round that starts from a usable cached address which is no longer there on the second attempt. Today the first call leaves ConnectTimeFirst at 1000 and the flag true, so the second call goes to the host because of the flag and then clears it, and a third call goes to the poll list. In the new form the values run Cache, Host, Poll, and the second term of the condition sends the second attempt to the host in the same way. If the cached address is still usable, both forms keep returning it, since that test comes first and does not look at the previous attempt at all.

An empty poll list needs a look as well. The condition then picks the host on every attempt, whatever came before, and the new condition keeps that as its last term. The list is still consulted only when the first two terms are false, so the order of evaluation holds too. When GetNextIpPort yields nothing usable, the code logs the fact and still passes through the assignment after the if, so the attempt counts as a poll attempt. That matches the present state after such a call, which is a nonzero ConnectTimeFirst and a false flag.

SaveCacheIpPort keeps its once-per-round behaviour. It now tests for anything other than None and resets to None before it builds the task, so a second call in the same round does nothing, just as a second call today finds ConnectTimeFirst at 0. Close does the same reset before it closes the connection, in the position where the two timestamps are cleared now.

The three fields carry no access modifier, so they are private, and NetBehaviour, which derives from this class, cannot be reading them. The enum is private for the same reason: nothing outside has any use for it, and the type is listed in WrapperConfig, where I don't want a new public name to turn up. The signatures of InitConnectIpPort, Close and SaveCacheIpPort don't move, so MelteNoSystem goes on calling Close as it does today.

One call does disappear: TimeUtil.GetLocationTimeStamp is no longer needed in InitConnectIpPort. By its name it probably only reads the clock, but I still have to check that it has no side effect before relying on that. Several comments also mention ConnectTimeFirst by name, on the fields, on Close, in both early branches of InitConnectIpPort and in SaveCacheIpPort. They have to describe the new field, or they would send readers after something that no longer exists.

A test for this should pin the sequence rather than the field. With no cached address and a filled poll list, two calls to InitConnectIpPort should give the host and then a polled address, and a call after Close should give the host again. A second case should start from a cached address, take it away, and expect the host before the poll list. A third should call SaveCacheIpPort after an attempt and expect the next uncached choice to be the host. All three should pass on the present code as well, which is what makes them a fair check that only the bookkeeping changes.

@@ -159,16 +159,26 @@
         private List<DecoderData> _msgQueue = new List<DecoderData>();
 
         /// <summary>
-        /// Together with ConnectTimeFirst, this records whether the previous attempt used the
-        /// cached address; see InitConnectIpPort.
-        /// </summary>
-        bool _ConnectCacheIpPort = false;
-        /// <summary>
-        /// A value of 0 means no attempt yet in the current round. Close and SaveCacheIpPort reset
-        /// it, so the next choice starts again from the cache, then the host.
-        /// </summary>
-        long ConnectTimeFirst = 0;
-        long ConnectTimeEach = 0;
+        /// Where a connection attempt took its address from.
+        /// </summary>
+        private enum EAddressSource
+        {
+            // No attempt yet in the current round.
+            None,
+            // The address saved by an earlier successful connection.
+            Cache,
+            // The host address.
+            Host,
+            // The poll list, even when it had no usable address to give.
+            Poll,
+        }
+
+        /// <summary>
+        /// The source used by the previous attempt of the current round; see InitConnectIpPort.
+        /// Close and SaveCacheIpPort set it back to None, so the next choice starts again from the
+        /// cache, then the host.
+        /// </summary>
+        EAddressSource _LastAddressSource = EAddressSource.None;
 
         public YMNetwork()
         {
@@ -260,14 +270,13 @@
         }
 
         /// <summary>
-        /// Resetting ConnectTimeFirst makes the next InitConnectIpPort treat its attempt as the
+        /// Resetting _LastAddressSource makes the next InitConnectIpPort treat its attempt as the
         /// first of a round. After _Connect is nulled, IsConnected returns false and SendData only
         /// logs until RequestConnect builds a new connection.
         /// </summary>
         public void Close()
         {
-            ConnectTimeFirst = 0;
-            ConnectTimeEach = 0;
+            _LastAddressSource = EAddressSource.None;
             if (_Connect != null)
             {
                 _Connect.Close();
@@ -329,21 +338,18 @@
         /// <param name="Port"></param>
         public void InitConnectIpPort(out string IpOrUrl, out int Port)
         {
-            // The outputs stay empty and 0 when the poll branch finds no address; ConnectTimeEach
-            // is stamped on every call.
+            // The outputs stay empty and 0 when the poll branch finds no address.
             IpOrUrl = "";
             Port = 0;
-            ConnectTimeEach = TimeUtil.GetLocationTimeStamp();
 
             IpPort cacheIpPort = IpPollManager.Instance.GetCacheMatchIpPort();
             // A cached address counts only with a non-empty IP and a non-zero port; using it also
-            // starts a round through ConnectTimeFirst.
+            // counts as an attempt of the round.
             if (cacheIpPort.ip != "" && cacheIpPort.port != 0)
             {
                 IpOrUrl = cacheIpPort.ip;
                 Port = cacheIpPort.port;
-                ConnectTimeFirst = ConnectTimeEach;
-                _ConnectCacheIpPort = true;
+                _LastAddressSource = EAddressSource.Cache;
                 cacheIpPort.apnType = -1;
                 Diagnostic.Log("********************connect by cacheIpPort ={0} {1}********************", IpOrUrl, Port);
                 return;
@@ -351,18 +357,15 @@
 
             // The host address is used on the first attempt of a round, right after an attempt
             // that used the cache, or when the poll list is empty. Example with no cached address
-            // and a non-empty poll list: attempt one takes the host and stamps ConnectTimeFirst.
-            // Attempt two finds ConnectTimeFirst set and the flag false, so it moves on to
-            // GetNextIpPort.
-            if (ConnectTimeFirst == 0 || _ConnectCacheIpPort || IpPollManager.Instance.vecPollIpPortList.Count == 0)
+            // and a non-empty poll list: attempt one finds None, takes the host and records Host.
+            // Attempt two finds Host, so it moves on to GetNextIpPort.
+            if (_LastAddressSource == EAddressSource.None
+                || _LastAddressSource == EAddressSource.Cache
+                || IpPollManager.Instance.vecPollIpPortList.Count == 0)
             {
                 IpOrUrl = IpPollManager.Instance.GetHostUrl();
                 Port = IpPollManager.Instance.GetHostPort();
-                if (ConnectTimeFirst == 0)
-                {
-                    ConnectTimeFirst = ConnectTimeEach;
-                }
-                _ConnectCacheIpPort = false;
+                _LastAddressSource = EAddressSource.Host;
                 Diagnostic.Log("********************connect by HostUrl ={0} {1}********************", IpOrUrl, Port);
                 return;
             }
@@ -377,7 +380,7 @@
             {
                 Diagnostic.Log("YMNetWork InitConnectIpPort GetNextIpPort is null");
             }
-            _ConnectCacheIpPort = false;
+            _LastAddressSource = EAddressSource.Poll;
 
             // Debug builds show the polled address on screen as well as in the log.
             if (FramePlugins.VersionInfo.BuildMode == "debug")
@@ -774,12 +777,11 @@
         /// </summary>
         public void SaveCacheIpPort()
         {
-            // Runs once per round: clearing ConnectTimeFirst makes repeat calls do nothing until
+            // Runs once per round: going back to None makes repeat calls do nothing until
             // InitConnectIpPort starts a new round.
-            if (ConnectTimeFirst != 0)
-            {
-                ConnectTimeFirst = 0;
-                ConnectTimeEach = 0;
+            if (_LastAddressSource != EAddressSource.None)
+            {
+                _LastAddressSource = EAddressSource.None;
                 Action task = delegate ()
                 {
                     try
